When the power-save dialog needs device-admin rights to turn the screen off and the user refuses, the device is not left as it was. RF is always switched on, Bluetooth stays however the request left it, and automatic RF stays off. Refusing should return RF, Bluetooth, automatic RF and the recorded Bluetooth state to what they were before the request, with the switches showing that, even if the activity is recreated while the system prompt is up. Backing out of the SD card warning should likewise leave the recorded Bluetooth state untouched. Accepted requests must behave as today.

The dialog applies a request in a fixed order. RF goes on or off, Bluetooth is set from its switch, there is a 250 ms pause, and only then is the screen dealt with. If the app has no device-admin rights, that last step turns into a system prompt, started with ACTIVATION_REQUEST. By the time the user sees the question, the first two steps have already happened.

The refusal branch does not undo those steps. It sets the screen and RF switches to true, re-reads the Bluetooth switch from the device, clears Globals.IsAutoRFOn and calls Utils.TurnOnRfDeck. That is a guess at the earlier state: it assumes RF was on, and it makes no attempt to bring Bluetooth back. Nothing in the branch could do better, because the earlier state is never written down.

Take a device with RF off, Bluetooth on and automatic RF on, and a request with all three switches off. Under the present lines, Globals.BluetoothState becomes TURNINGOFF, RF is told to turn off, IsAutoRFOn becomes false and Bluetooth is disabled. The user then refuses. RF is switched on although it was off, Bluetooth stays off although it was on, and automatic RF stays false. Saying no to the prompt has changed three things.

With the new lines the same request first captures RfEnabled false, BluetoothEnabled true, AutoRfOn true and whatever Globals.BluetoothState held. On refusal, RF is told to turn off again, Bluetooth is enabled, IsAutoRFOn goes back to true and the recorded Bluetooth state regains its old value. The switches then read off for RF, on for the screen and on for Bluetooth.

There is a related slip earlier on. CheckForHibernate writes Globals.BluetoothState before it asks about the SD card, and its own comment admits that the value stays even if the user backs out of the warning. With Bluetooth on and a card present, backing out leaves TURNINGOFF recorded while nothing is turning off. I want that write to happen only once the request really goes ahead, so it belongs in SetRFAndScreenState, straight after the capture. Backing out then has nothing recorded to undo, and the value is still in place before Bluetooth is touched.

The obvious alternative is to check for admin rights first and touch nothing until they are granted. It avoids a rollback, but it reorders the whole flow: the granted branch would have to apply RF and Bluetooth as well, and the requested switch positions would have to survive the trip through the system prompt instead of the old state. It also needs a second way to decide whether the screen can be turned off, next to the attempt the dialog already makes. Remembering the old state leaves the accepted path in its present order, so I prefer it.

A smaller option is to call SetUI on refusal. That only makes the switches honest about a device that has already changed; it would show RF off and Bluetooth off and leave them so. The complaint is about the device itself, so redrawing the switches is not enough.

The capture has to be the first thing SetRFAndScreenState does, because everything after it overwrites something it needs. I hold it in a local variable and move it to a field only when the prompt is about to start. The other ways through the method then have nothing to clear, and a stale copy from an earlier request cannot be mistaken for a current one. OnActivityResult takes the field and empties it whichever way the answer goes.

The prompt is a separate activity, so the dialog's own activity can be destroyed and rebuilt behind it. A plain field would be lost exactly when it is needed. I therefore write the snapshot in OnSaveInstanceState and read it back in OnCreateView, and only when a prompt is pending. If the same fragment instance merely gets a new view, the value it already holds wins over the bundle. Both the main activity and the dashboard setup page create the fragment through its parameterless constructor, and that stays as it is.

Applying and restoring share the same steps, so one helper can serve both. The helper keeps the present order, including the clearing of IsAutoRFOn before RF is turned on and after it is turned off. For the restore this means the automatic RF flag must be put back after the helper has run, or the helper would wipe it. The recorded Bluetooth state goes back before the radio is touched, so that anything reacting to the radio change probably finds the old value already there.

I call the radio methods unconditionally in the restore and do not compare with the current reading first. A radio may still be on its way down when it is read, and a comparison could then skip a call that is needed. For the same reason the Bluetooth switch is set from the snapshot: right after enabling, Utils.IsBluetoothEnabled may well still say false, and the switch would contradict what was just asked for. Whether enabling works while Bluetooth is still turning off has to be checked on a device, although the time spent on the prompt probably covers it.

The screen switch needs no place in the snapshot. The prompt only comes up when the screen was on and the user wanted it off, so true is the right value, as it is today. If a refusal somehow arrives with no snapshot, I fall back to SetUI, which reads the device and changes nothing.

One assumption needs a compile to confirm it: HibernateRfState is probably an enum, since its members are assigned to Globals.BluetoothState by name. The snapshot keeps it under its own type and casts to int only for the bundle. That number lives only in the fragment's saved state and is not stored anywhere else.

Tests should pin the refusal for each combination of RF and Bluetooth on or off, checking the devices as well as the switches, and with IsAutoRFOn starting both true and false. One case should rebuild the activity while the prompt is up and then refuse. Another should back out of the SD card warning with Bluetooth on and find the recorded state unchanged. The granted path needs a check that RF and Bluetooth remain as requested and that the all-off request still records TURNINGOFF or OFF.

@@ -4,7 +4,8 @@
  * turns every switch off. CheckForHibernate puts up an SD card warning before an all-off request
  * when a card is present; otherwise SetRFAndScreenState applies RF and Bluetooth, then tries to
  * turn the screen off. If the app lacks device-admin rights, it asks for them, and
- * OnActivityResult either finishes the screen-off or restores the switches.
+ * OnActivityResult either finishes the screen-off or puts RF, Bluetooth and the switches back as
+ * they were before the request.
  * Globals.IsRFScreenAlreadyOpened stays true from view creation until the view is destroyed.
  */
 using Android.App;
@@ -30,6 +31,61 @@
     public class DialogRFActivityFragment : BaseDialogFragment<DialogRFActivityEventArgs>
     {
         public enum Triggers { DoubleClick = 0, SingleClick = 1 };
+
+        /// <summary>
+        /// RF and Bluetooth state from before a request, kept so that a refused request can be
+        /// undone. It can be stored in a Bundle, since the activity may be recreated while the
+        /// device-admin prompt is in front.
+        /// </summary>
+        private sealed class RadioSnapshot
+        {
+            private const string RfEnabledKey = "RadioSnapshot.RfEnabled";
+            private const string BluetoothEnabledKey = "RadioSnapshot.BluetoothEnabled";
+            private const string AutoRfOnKey = "RadioSnapshot.AutoRfOn";
+            private const string BluetoothStateKey = "RadioSnapshot.BluetoothState";
+
+            public bool RfEnabled { get; private set; }
+            public bool BluetoothEnabled { get; private set; }
+            public bool AutoRfOn { get; private set; }
+            public HibernateRfState BluetoothState { get; private set; }
+
+            public static RadioSnapshot Capture()
+            {
+                return new RadioSnapshot
+                {
+                    RfEnabled = Utils.IsRFEnabled(),
+                    BluetoothEnabled = Utils.IsBluetoothEnabled(),
+                    AutoRfOn = Globals.IsAutoRFOn,
+                    BluetoothState = Globals.BluetoothState
+                };
+            }
+
+            public void SaveTo(Bundle bundle)
+            {
+                bundle.PutBoolean(RfEnabledKey, RfEnabled);
+                bundle.PutBoolean(BluetoothEnabledKey, BluetoothEnabled);
+                bundle.PutBoolean(AutoRfOnKey, AutoRfOn);
+                bundle.PutInt(BluetoothStateKey, (int)BluetoothState);
+            }
+
+            // Returns null when the bundle holds no snapshot.
+            public static RadioSnapshot LoadFrom(Bundle bundle)
+            {
+                if (bundle == null || !bundle.ContainsKey(RfEnabledKey))
+                {
+                    return null;
+                }
+
+                return new RadioSnapshot
+                {
+                    RfEnabled = bundle.GetBoolean(RfEnabledKey),
+                    BluetoothEnabled = bundle.GetBoolean(BluetoothEnabledKey),
+                    AutoRfOn = bundle.GetBoolean(AutoRfOnKey),
+                    BluetoothState = (HibernateRfState)bundle.GetInt(BluetoothStateKey)
+                };
+            }
+        }
+
         /// <summary>
         /// Request code matched in OnActivityResult to recognise the device-admin activation
         /// result.
@@ -40,6 +96,9 @@
         private Switch _screenStateSwitch;
         private Switch _bluetoothStateSwitch;
 
+        // Set only while the device-admin prompt is pending.
+        private RadioSnapshot _snapshotAwaitingAdmin;
+
         public DialogRFActivityFragment() { }
 
 
@@ -49,6 +108,9 @@
 
             // Set when the view is created and cleared in OnDestroyView.
             Globals.IsRFScreenAlreadyOpened = true;
+
+            // Picks up a pending prompt's snapshot if the activity was recreated behind it.
+            _snapshotAwaitingAdmin = _snapshotAwaitingAdmin ?? RadioSnapshot.LoadFrom(savedInstanceState);
 
             FindControls(view);
             SetUI();
@@ -62,6 +124,16 @@
             base.OnDestroyView();
 
             Globals.IsRFScreenAlreadyOpened = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_snapshotAwaitingAdmin != null)
+            {
+                _snapshotAwaitingAdmin.SaveTo(outState);
+            }
         }
 
         private void WireUpOkCancelButtons(View view)
@@ -95,9 +167,14 @@
 
         private void SetUI()
         {
-            _rfStateSwitch.Checked = Utils.IsRFEnabled();
-            _screenStateSwitch.Checked = IsScreenOn(this.Activity);
-            _bluetoothStateSwitch.Checked = Utils.IsBluetoothEnabled();
+            ShowSwitches(Utils.IsRFEnabled(), IsScreenOn(this.Activity), Utils.IsBluetoothEnabled());
+        }
+
+        private void ShowSwitches(bool rfEnabled, bool screenEnabled, bool bluetoothEnabled)
+        {
+            _rfStateSwitch.Checked = rfEnabled;
+            _screenStateSwitch.Checked = screenEnabled;
+            _bluetoothStateSwitch.Checked = bluetoothEnabled;
         }
 
         public bool IsScreenOn(Context context)
@@ -147,6 +224,11 @@
             _sdCardWarningDialog.Show();
         }
 
+        private bool AreAllSwitchesOff()
+        {
+            return !_rfStateSwitch.Checked && !_screenStateSwitch.Checked && !_bluetoothStateSwitch.Checked;
+        }
+
         private void CheckForHibernate()
         {
 
@@ -154,39 +236,30 @@
             // put to sleep.
             Globals.IsScreenOn = true;
 
-            if (!_rfStateSwitch.Checked && !_screenStateSwitch.Checked && !_bluetoothStateSwitch.Checked)
+            if (AreAllSwitchesOff() && Utils.IsSDCardPresent())
+            {
+                // No Bluetooth state is recorded and no radio is switched until the user goes
+                // ahead, so backing out of the warning leaves both alone.
+                ShowSdCardWarning();
+                return;
+            }
+
+            SetRFAndScreenState();
+        }
+
+        private void SetRFAndScreenState()
+        {
+            // Must come first: everything below overwrites part of what it captures.
+            var before = RadioSnapshot.Capture();
+
+            if (AreAllSwitchesOff())
             {
                 // Bluetooth state is recorded as turning off when it is currently on, and as off
-                // otherwise. This happens before the SD card check, so it is set even if the user
-                // then backs out of the warning.
-                Globals.BluetoothState = Utils.IsBluetoothEnabled() ? HibernateRfState.TURNINGOFF : HibernateRfState.OFF;
-
-                if (Utils.IsSDCardPresent())
-                {
-                    ShowSdCardWarning();
-                    return;
-                }
-            }
-
-            SetRFAndScreenState();
-        }
-
-        private void SetRFAndScreenState()
-        {
-            if (_rfStateSwitch.Checked)
-            {
-                // IsAutoRFOn is cleared on both branches, so applying the switches always turns
-                // automatic RF off.
-                Globals.IsAutoRFOn = false;
-                Utils.TurnOnRfDeck();
-            }
-            else
-            {
-                Utils.TurnOffRfDeck();
-                Globals.IsAutoRFOn = false;
-            }
-
-            Utils.SetBluetoothEnable(_bluetoothStateSwitch.Checked);
+                // otherwise.
+                Globals.BluetoothState = before.BluetoothEnabled ? HibernateRfState.TURNINGOFF : HibernateRfState.OFF;
+            }
+
+            ApplyRadioState(_rfStateSwitch.Checked, _bluetoothStateSwitch.Checked);
             // This pause blocks the calling thread, which is the UI thread here, since the method
             // runs from click handlers.
             Thread.Sleep(250);   // We need to directly check to see if bluetooth/RF is off.
@@ -214,6 +287,9 @@
                         // result returns through OnActivityResult with ACTIVATION_REQUEST.
                         Intent activationIntent = new Intent("android.app.action.ADD_DEVICE_ADMIN").PutExtra("android.app.extra.DEVICE_ADMIN", deviceAdmin);
 
+                        // RF and Bluetooth have already been switched, so a refusal has to undo them.
+                        _snapshotAwaitingAdmin = before;
+
                         StartActivityForResult(activationIntent, ACTIVATION_REQUEST);
                     }
                 }
@@ -226,12 +302,44 @@
             }
         }
 
+        private void ApplyRadioState(bool rfEnabled, bool bluetoothEnabled)
+        {
+            // IsAutoRFOn is cleared on both branches, so applying a state always turns automatic
+            // RF off.
+            if (rfEnabled)
+            {
+                Globals.IsAutoRFOn = false;
+                Utils.TurnOnRfDeck();
+            }
+            else
+            {
+                Utils.TurnOffRfDeck();
+                Globals.IsAutoRFOn = false;
+            }
+
+            Utils.SetBluetoothEnable(bluetoothEnabled);
+        }
+
+        private void RestoreRadioState(RadioSnapshot snapshot)
+        {
+            Globals.BluetoothState = snapshot.BluetoothState;
+
+            ApplyRadioState(snapshot.RfEnabled, snapshot.BluetoothEnabled);
+
+            // ApplyRadioState clears this flag, so it is put back last.
+            Globals.IsAutoRFOn = snapshot.AutoRfOn;
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (requestCode == ACTIVATION_REQUEST)
             {
+                // The prompt has been answered, so the snapshot is used here or not at all.
+                var before = _snapshotAwaitingAdmin;
+                _snapshotAwaitingAdmin = null;
+
                 if (resultCode == ((int)Result.Ok))
                 {
                     // Admin privilages now granted, turn off screen
@@ -246,17 +354,18 @@
 
                     Dismiss();
                 }
-                else // Admin privileges not granted.  Revert switches to like above.
-                {
-                    // On refusal, the screen and RF switches are turned back on and the RF deck is
-                    // switched on again. The Bluetooth switch is re-read from the device, and the
-                    // dialog stays open.
-                    _screenStateSwitch.Checked = true;
-                    _rfStateSwitch.Checked = true;
-                    _bluetoothStateSwitch.Checked = Utils.IsBluetoothEnabled();
-                    Globals.IsAutoRFOn = false;
-
-                    Utils.TurnOnRfDeck();
+                else if (before != null) // Admin privileges not granted.  Undo the request.
+                {
+                    RestoreRadioState(before);
+
+                    // The switches follow the snapshot, as the radios may take a while to change.
+                    // The prompt only appears with the screen on. The dialog stays open.
+                    ShowSwitches(before.RfEnabled, true, before.BluetoothEnabled);
+                }
+                else
+                {
+                    // Nothing to go back to, so just show the device's current state.
+                    SetUI();
                 }
             }
         }
